The beacon passive rolls each damage event on its own, so damage that fails to trigger counts for nothing. With a threshold of 100, a player landing steady hits of 25 can go ten or more hits without a single beacon, and weapons dealing many small hits suffer the longest dry spells. A passive definition should be able to opt in to having unsuccessful damage on enemies count towards later rolls, so that a beacon is certain once the accumulated damage reaches the threshold. Passives that do not opt in must behave exactly as they do now.

Today the handler decides on a beacon with a single comparison: damage times DamageThresholdReciprocal against a fresh value from ClientManager.Rand.NextDouble(). Nothing about a failed roll is kept, so every hit starts from the same odds however much damage has already gone to waste. That is fair on average but has no upper limit on bad luck, and a definition has no setting to ask for anything else: the public constructor takes only a name, an alignment, a condition and a threshold.

The numbers show the weakness. At a threshold of 100, a hit of 25 triggers on any roll up to 0.25, so ten such hits in a row fail with a probability of 0.75 to the tenth, a little under 6%. That is 250 damage with no beacon. Hits of 10 are worse: twenty of them, 200 damage in total, miss about 12% of the time. Lowering the threshold shortens these runs but also raises the odds of every first hit, which is a different balance decision.

I want failed damage to be banked and added to the next roll, then cleared on success. With the same hits of 25, the chances become 25%, 50%, 75% and then 100%, so the fourth hit settles it. Concretely, if the first two rolls come out as 0.60 and 0.45, the present code fails both, since 0.25 is below each. With the bank, the first still fails and leaves 25 behind, and the second compares 0.50 with 0.45 and triggers. A lone hit of 100 or more behaves the same either way.

The alternative is to drop the random roll for such passives and trigger whenever the banked total crosses the threshold. That also ends dry spells, but it removes the chance of an early beacon, and the existing rule is plainly built around chance. Adding to the roll keeps the first hit exactly as likely as now. The cost is a higher overall rate: hits of 25 need about 2.2 hits per beacon on average instead of 4. Whoever opts in should choose the threshold with that in mind, which is one more reason to leave the option off by default.

The bank could be kept per receiver, but that means a table keyed by entity UID and a rule for discarding entries when an entity goes away, and UIDs are probably reused. One value per passive avoids stale entries altogether. It does mean that damage wasted on one enemy helps mark the next one, which I accept: the protection is for the attacker, and area weapons that spread small hits over several targets benefit from it. The field comment should say so, because a reader could easily assume otherwise.

The roll has to remain the last term of the condition. IsLocal, Condition and EntityIsEnemySmart are checked first and short-circuit, so hits from other weapons, hits on friends and events on machines that do not own the entity never reach the bank. The bank therefore needs no network traffic: only the local owner rolls, and a success still goes out through WriteTickHitPacket as before. Since the bank is cleared inside the roll, it is already empty when DoLocalHitLogic runs, so any damage event raised from there would start from a clean state.

Hits of zero damage need care. Today such a hit triggers only if the roll is exactly 0. If it could draw on the bank, then with 80 stored at a threshold of 100 a hit that hurt nobody would have an 80% chance. So only positive damage uses or changes the bank, and anything else gets the plain comparison. The bank also needs no explicit cap: a failed roll means the scaled total was below a number that is itself below 1, so what is stored stays under the threshold.

The setting has to travel through Clone, because the protected constructor that Clone calls is the one that subscribes to the damage event. If Clone left it out, the definition would carry the flag while the live instance ignored it. The accumulated damage itself should not be copied, so each clone begins at zero. Making the new argument optional and last on both constructors keeps the current definitions, such as the mine passive with a threshold of 1 and the warhead passive with 100, compiling and rolling as they do now.

A test should fix the random values and pin down a few things: with the option off, a run of hits consumes one roll each and gives the same answers as today; with it on, four hits of 25 at a threshold of 100 always yield a beacon by the fourth; the hit after a success is back at 25%; a zero hit leaves the stored amount alone; and a clone keeps the setting but not the stored damage.

@@ -2,6 +2,8 @@
  * Reacts to direct damage dealt by the owner. When the owning entity is local, the damaging
  * ability passes Condition and the receiver is an enemy, it rolls a chance proportional to the
  * damage. On success it runs the hit path for that one receiver and sends it over the network.
+ * With CarryMissedDamage set, the damage of failed rolls is added to later rolls until one
+ * succeeds, which limits how long a run of bad luck can last.
  * OnEnemyHit is the per-target effect: it attaches the owner's beacon to the target and draws a
  * looping reticle sprite on it. Only the protected constructor, which Clone calls, subscribes to
  * the damage event and computes the reciprocal, and Dispose removes that subscription.
@@ -26,20 +28,33 @@
         /// only in the protected constructor.
         /// </summary>
         private float DamageThresholdReciprocal;
+        /// <summary>
+        /// When true, damage whose roll fails raises the chance of the following rolls, so a beacon
+        /// is certain once the accumulated damage reaches DamageThreshold. This also raises the
+        /// average trigger rate, so the threshold should be chosen with it in mind.
+        /// </summary>
+        public bool CarryMissedDamage;
+        /// <summary>
+        /// Damage of the failed rolls since the last success. It is shared by all receivers, and it
+        /// stays at zero unless CarryMissedDamage is set.
+        /// </summary>
+        private float MissedDamage;
 
 
-        public ConditionalBeaconOnDamage(string name, AbilityAlignment alignment, ConditionalPassiveDelegate condition, float damageThreshold)
+        public ConditionalBeaconOnDamage(string name, AbilityAlignment alignment, ConditionalPassiveDelegate condition, float damageThreshold, bool carryMissedDamage = false)
             : base(name, alignment, condition)
         {
             // Clamped to at least MathUtil.Epsilon so the reciprocal stays finite when Clone
             // passes this value on to the protected constructor.
             DamageThreshold = System.Math.Max(MathUtil.Epsilon, damageThreshold);
+            CarryMissedDamage = carryMissedDamage;
         }
-        protected ConditionalBeaconOnDamage(string name, AbilityAlignment alignment, ushort id, ConditionalPassiveDelegate condition, float damageThreshold)
+        protected ConditionalBeaconOnDamage(string name, AbilityAlignment alignment, ushort id, ConditionalPassiveDelegate condition, float damageThreshold, bool carryMissedDamage = false)
             : base(name, alignment, id, condition)
         {
             EventManager.OnDealDirectDamage += new OnDealDirectDamageEvent(OnDealDirectDamage);
             DamageThreshold = damageThreshold;
+            CarryMissedDamage = carryMissedDamage;
             DamageThresholdReciprocal = 1.0f / damageThreshold;
         }
 
@@ -58,10 +73,9 @@
                 if (dealerUID == OwnerUID)
                 {
                     Entity owner = ClientManager.EByID[OwnerUID];
-                    // Trigger chance is damage / DamageThreshold against a uniform roll in [0,1).
-                    // A threshold of 100 and damage of 25 gives a 25% chance, while damage at or
-                    // above the threshold always triggers.
-                    if (owner.IsLocal == 1 && Condition(ability) && owner.EntityIsEnemySmart(ClientManager.EByID[recieverUID]) && damage * DamageThresholdReciprocal >= ClientManager.Rand.NextDouble())
+                    // The roll comes last so that only qualifying hits on enemies can use or
+                    // change the carried damage.
+                    if (owner.IsLocal == 1 && Condition(ability) && owner.EntityIsEnemySmart(ClientManager.EByID[recieverUID]) && RollForBeacon(damage))
                     {
                         // The receiver is queued alone. The local hit logic and the packet read
                         // that list, and ClearHitLists empties it so the next event starts fresh.
@@ -75,9 +89,31 @@
         }
 
 
+        /// <summary>
+        /// Trigger chance is damage / DamageThreshold against a uniform roll in [0,1). A threshold
+        /// of 100 and damage of 25 gives a 25% chance, while damage at or above the threshold
+        /// always triggers. With CarryMissedDamage set, repeated hits of 25 give 25%, 50%, 75% and
+        /// then 100%, starting over after a success.
+        /// </summary>
+        private bool RollForBeacon(float damage)
+        {
+            // A hit that deals no damage must not cash in what earlier hits have built up.
+            bool carry = CarryMissedDamage && damage > 0;
+            float rollDamage = carry ? MissedDamage + damage : damage;
+            bool success = rollDamage * DamageThresholdReciprocal >= ClientManager.Rand.NextDouble();
+
+            if (carry)
+            {
+                MissedDamage = success ? 0 : rollDamage;
+            }
+            return success;
+        }
+
+
         public override Ability Clone()
         {
-            return new ConditionalBeaconOnDamage(Name, Alignment, ID, Condition, DamageThreshold);
+            // The setting is copied, but the clone starts without any carried damage.
+            return new ConditionalBeaconOnDamage(Name, Alignment, ID, Condition, DamageThreshold, CarryMissedDamage);
         }
         public override void Dispose()
         {
